GetBulkBase carries its own full copy of the bulk fetch for remote port records: the call, the null handling and the loop that builds them. Keep that logic in one place so the typed and base-typed results cannot drift apart. Callers must notice no difference.

GetBulkBase calls GetBulkInternal with the three OBJECT_ constants, writes a verbose line if the result is null, and otherwise wraps each node list in a MappingRemotePersonObject. The only thing specific to it is the element type of the list it returns. The null branch I see next to the "Logged only at verbose level" comment writes the same message, so the same policy is kept twice. A later change to how a failed fetch is treated could easily reach one copy and miss the other.

I want GetBulkBase to ask GetBulk for the records with the same four arguments and only change the list type. Returning that list directly does not compile, because List is invariant: a list of the derived type is not a list of CommonServerWWNObject. ConvertAll solves this with an implicit upcast per element and gives a fresh list that callers may modify. A shared generic helper would also work, but it needs a factory argument since the records are built from node lists, and that is more machinery than two methods deserve.

Take a reply with two node lists, for indexes 4 and 9. Today the loop adds two objects in that order, and the result has Count 2. With the delegation GetBulk builds those two objects and ConvertAll keeps their order, so Count is still 2 and the elements are still MappingRemotePersonObject instances. If GetBulkInternal returns null, today's result is an empty list after one verbose message; afterwards GetBulk writes that message once and the conversion of an empty list is again empty, never null.

The signature stays, so the VSS provider and the command handler, which call shorter forms of GetBulkBase, need no change. The comment on the null branch should now say that it speaks for both methods. A test should pin down equal count and order between the two methods for one reply, and a non-null empty list after a failed fetch.

@@ -95,7 +95,7 @@
             if (nodesList == null)
             {
                 // Logged only at verbose level, so callers see a failed fetch just as an empty
-                // list.
+                // list. This holds for GetBulkBase too, which takes its records from here.
                 Logger.WriteVerbose("XmlNodeList returned list value (null)");
             }
             else
@@ -158,23 +158,11 @@
         /// <param name="iDoAsync">I do async.</param>
         static public List<CommonServerWWNObject> GetBulkBase(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
         {
-            List<CommonServerWWNObject> list = new List<CommonServerWWNObject>();
-
-            List<System.Xml.XmlNodeList> nodesList = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
-
-            if (nodesList == null)
-            {
-                Logger.WriteVerbose("XmlNodeList returned list value (null)");
-            }
-            else
-            {
-                foreach (System.Xml.XmlNodeList nodes in nodesList)
-                {
-                    list.Add(new MappingRemotePersonObject(nodes));
-                }
-            }
-
-            return list;
+            List<MappingRemotePersonObject> list = GetBulk(iSystemCom, iAttributes, iFilter, iDoAsync);
+
+            // A list of the derived type is not a list of the base type, so the records are copied
+            // into a new list in the same order.
+            return list.ConvertAll<CommonServerWWNObject>(item => item);
         }
 
         /// <summary>
